A damaged save locks the player out of the game. Saving overwrites the two save files in place, so a crash or a full disk in the middle of a save can leave one of them truncated. On the next launch, loading throws partway through the start-up coroutine. One half of the save may already be applied, and the screen never finishes starting a life.

Saving should never destroy the last good save. The previous save should be kept as a fallback. On launch, an unreadable save should fall back to that copy, and to a fresh life only if the copy is unreadable too.

Today `StartLife` checks only that both `UserInfo.json` and `PersonCollection.json` exist. It then runs `PersonCollection.Load(JsonMapper.ToObject(...))` followed by `UserInfo.Load(JsonMapper.ToObject(...))`. Neither call is guarded. If the second file is truncated, `JsonMapper.ToObject` throws after the person collection has already been swapped in. The exception ends the coroutine, so `userInfo.UpdateAllProperty()` never runs. The `else` branch that would call `NewLife()` and show `BlinkCanvas` is never reached either. The player gets a half-loaded state and a screen that was never filled in.

The way files get damaged is `Save` itself. It calls `File.WriteAllText` straight onto the live paths, one file after the other. `WriteAllText` truncates the target before writing. An interruption during the write therefore leaves a partial JSON document where the only copy of the save used to be. No older copy exists to return to.

Take a concrete case. Say the game is killed while `UserInfo.json` is being written, and it holds only `{"Me":{"Age":3`. Under the present lines the next launch parses `PersonCollection.json` and applies it. The parse of the user info then throws, and start-up stops dead. Under the new lines the main pair fails to parse and nothing is applied. The loader then tries the backup pair, which holds the state from the save before. If that parses, it is applied and copied back over the main files. The player resumes one save earlier instead of being stuck.

The fix has two halves, and both belong in this class because it owns the save paths. First, writing goes through temporary files next to the real ones, with a `.tmp` suffix. Both JSON strings are serialized before anything touches the disk. Both temp files are written completely. Only then is the current pair copied to `.bak` files and the temps moved into place. A failure while serializing or writing the temps leaves the main files and the backup exactly as they were.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported on every platform Unity builds for, and it would tie the backup of each file to its own replace. I want the backup taken for the pair together. So I copy both main files to their backups first, guarded so that the copy happens only when both main files exist. A lone file is never backed up without its partner. After that, each temp is moved over its main file. `File.Move` refuses an existing target on the runtimes Unity uses, so the main file is deleted first.

There is a short moment between deleting a main file and moving its temp in. If the process dies there, the main pair is incomplete. The loader treats an incomplete main pair as "try the backup". The backup was written a moment earlier from the same pair, so that case recovers cleanly. I will not claim more than that. If the process dies after the first file is fully committed and before the second is, the main pair is readable but mixed. Nothing in the JSON lets me detect that without changing the stored format, and the format has to stay as it is for existing saves.

Second, loading becomes a single method that reads one pair, either main or backup. It parses both files inside a `try` before applying either. A pair is applied only if both parse, both come back as the expected types, and the user info actually has a `Me`. That last check matters because `StartLife` immediately calls `SetMe(userInfo.Me)`, and `NextYear` reads `Me.Age`. A document that parses but describes no character would only move the crash somewhere else. Because nothing is applied until both objects are in hand, the half-loaded state from before cannot occur any more.

`StartLife` then reads naturally: load the main pair, or failing that the backup pair, or failing both start a new life with the blink canvas, exactly as the old `else` branch did. The code after a successful load is untouched. It re-reads the singleton, sets the timeline, clears the history and replays `Records`. `UpdateAllProperty` still runs on every path.

When the backup is what loaded, I copy the backup files over the main files right away. Without this, the next `Save` would back up the broken main pair over the good backup before writing. For a moment the only good copy on disk would be the temp files. Restoring at load time keeps the rule simple: the main pair is always the one that gets backed up, and it is always readable once start-up has finished.

For the exception filter I catch `Exception` rather than only LitJson's `JsonException`. The reads can also fail with `IOException` or `UnauthorizedAccessException`, and LitJson can surface other exception types for type mismatches. Each of those means only "this pair is unusable", so each should fall through to the next option. That needs `using System;`. The file does not use `Random` or `Object`, so the new import creates no ambiguity with UnityEngine. I log one warning with the path and message via `Debug.LogWarning`. Otherwise a silently discarded save would be very hard to diagnose.

Callers are unaffected. The scene setup only assigns fields on this component, deactivates `DeadGameObject` and wires `NextYear` to the age button. `Save` keeps its name and signature. The file names and JSON contents stay the same, so saves written before this change load through the main-pair path exactly as before. The first save after the change creates the backups. I also update the class summary so that it describes the save as it now works, and the `StartLife` summary so that it mentions the fallback order.

Some edge cases. On a first launch there is nothing on disk, both loads return false at the existence check, and a new life starts as today. If only the backup pair exists, perhaps because a save died between delete and move, it loads and is copied back. If both pairs are corrupt, a new life starts. The next save then backs up whatever main files exist, which are the corrupt ones, and writes fresh ones, so the corruption does not linger past one save. Stale `.tmp` files left by an earlier failure are harmless, because `WriteAllText` overwrites them on the next save.

A test should pin down several things. Truncated main files with a valid backup load the backup's `Me` and leave the main files byte-identical to the backup. Both pairs truncated leads to `NewLife` with `BlinkCanvas` active, and no exception escapes the coroutine. A parseable main pair with a null `Me` is rejected. After two consecutive saves, the `.bak` files equal the main files from after the first save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using LitJson;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// The main screen: the prefabs every dialog is built from, the menu objects, the stat bars,
-    /// the start of a life, the yearly age button and the save.
+    /// the start of a life, the yearly age button and the save. The save is written through temporary
+    /// files and the previous pair is kept as a backup that loading falls back to.
     /// </summary>
     public class GameCanvas : MonoSingleton<GameCanvas>
     {
         private const string UserInfoFile = "UserInfo.json";
         private const string PersonCollectionFile = "PersonCollection.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public GameObject CustomDialog;
         public GameObject CustomDialogTapDestroy;
@@ -76,15 +80,14 @@
 
         /// <summary>
         /// Waits one frame so that every other object's Start has found its UI first.
+        /// Loads the saved pair, or the backup pair if that cannot be read, or else starts a new life.
         /// </summary>
         private IEnumerator StartLife()
         {
             yield return null;
             UserInfo userInfo = Singleton<UserInfo>.Instance;
-            if (File.Exists(SavePath(UserInfoFile)) && File.Exists(SavePath(PersonCollectionFile)))
-            {
-                PersonCollection.Load(JsonMapper.ToObject(File.ReadAllText(SavePath(PersonCollectionFile)), typeof(PersonCollection)) as PersonCollection);
-                UserInfo.Load(JsonMapper.ToObject(File.ReadAllText(SavePath(UserInfoFile)), typeof(UserInfo)) as UserInfo);
+            if (TryLoadSave(false) || TryLoadSave(true))
+            {
                 userInfo = Singleton<UserInfo>.Instance;
                 EventTimeline.Instance().SetMe(userInfo.Me);
                 HistoryRecord.Instance().ClearAllRecord();
@@ -99,6 +102,45 @@
                 BlinkCanvas.SetActive(true);
             }
             userInfo.UpdateAllProperty();
+        }
+
+        /// <summary>
+        /// Reads both save files as one pair and applies them only if both parse and describe a life,
+        /// so a damaged file never leaves half of a save applied. A pair read from the backup is copied
+        /// back over the main files, so that the next save backs up a readable pair.
+        /// </summary>
+        private bool TryLoadSave(bool fromBackup)
+        {
+            string userInfoPath = fromBackup ? BackupPath(UserInfoFile) : SavePath(UserInfoFile);
+            string personCollectionPath = fromBackup ? BackupPath(PersonCollectionFile) : SavePath(PersonCollectionFile);
+            if (!File.Exists(userInfoPath) || !File.Exists(personCollectionPath))
+            {
+                return false;
+            }
+            PersonCollection personCollection;
+            UserInfo userInfo;
+            try
+            {
+                personCollection = JsonMapper.ToObject(File.ReadAllText(personCollectionPath), typeof(PersonCollection)) as PersonCollection;
+                userInfo = JsonMapper.ToObject(File.ReadAllText(userInfoPath), typeof(UserInfo)) as UserInfo;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning(string.Format("Save at {0} could not be read: {1}", userInfoPath, exception.Message));
+                return false;
+            }
+            if (personCollection == null || userInfo == null || userInfo.Me == null)
+            {
+                return false;
+            }
+            PersonCollection.Load(personCollection);
+            UserInfo.Load(userInfo);
+            if (fromBackup)
+            {
+                File.Copy(userInfoPath, SavePath(UserInfoFile), true);
+                File.Copy(personCollectionPath, SavePath(PersonCollectionFile), true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,16 +162,58 @@
             UpdateMoralUI();
         }
 
+        /// <summary>
+        /// Writes both files completely to temporary files first, then keeps the current pair as the
+        /// backup and moves the new files into place, so a failed save never truncates the last good one.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(SavePath(UserInfoFile), JsonMapper.ToJson(Singleton<UserInfo>.Instance));
-            File.WriteAllText(SavePath(PersonCollectionFile), JsonMapper.ToJson(Singleton<PersonCollection>.Instance));
+            string userInfoJson = JsonMapper.ToJson(Singleton<UserInfo>.Instance);
+            string personCollectionJson = JsonMapper.ToJson(Singleton<PersonCollection>.Instance);
+            File.WriteAllText(TempPath(UserInfoFile), userInfoJson);
+            File.WriteAllText(TempPath(PersonCollectionFile), personCollectionJson);
+            BackUpSave();
+            CommitTemp(UserInfoFile);
+            CommitTemp(PersonCollectionFile);
         }
 
         private static string SavePath(string fileName)
         {
             return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        private static string BackupPath(string fileName)
+        {
+            return SavePath(fileName) + BackupSuffix;
+        }
+
+        private static string TempPath(string fileName)
+        {
+            return SavePath(fileName) + TempSuffix;
+        }
+
+        /// <summary>
+        /// Copies the current pair to the backup, only when both files exist so the backup stays a pair.
+        /// </summary>
+        private static void BackUpSave()
+        {
+            if (!File.Exists(SavePath(UserInfoFile)) || !File.Exists(SavePath(PersonCollectionFile)))
+            {
+                return;
+            }
+            File.Copy(SavePath(UserInfoFile), BackupPath(UserInfoFile), true);
+            File.Copy(SavePath(PersonCollectionFile), BackupPath(PersonCollectionFile), true);
+        }
+
+        private static void CommitTemp(string fileName)
+        {
+            string path = SavePath(fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(TempPath(fileName), path);
         }
 
         /// <summary>
